The base item wrapper offers one property set, and it always asks Exchange for the full MIME content and the attachments. Code that only wants to inspect an item, for instance its dates, its draft flag or whether it has attachments at all, has to pay for loading the whole thing.

Callers should be able to say which of these two heavy parts they want, either, both or neither, and still get the light properties every time. Anyone who asks for the property set the way they do today must get exactly what they get now.

GetPropertySet takes no arguments and builds its result from BasePropertySet.IdOnly plus a fixed list. That list starts with ItemSchema.MimeContent and also holds ItemSchema.Attachments, next to light entries such as HasAttachments, DateTimeCreated, DateTimeReceived and IsDraft. The first two differ in kind from the rest: MimeContent is the serialised item itself and Attachments is a collection, while the others are single values such as flags and dates. A caller that wants to look at an item before deciding what to do with it has no way to express that, so it asks for everything or builds its own set and risks drifting from this one.

The need is therefore a choice over those two entries only. I want the light properties to stay unconditional, because they are what an inspecting caller is after, and HasAttachments in particular is most useful when the attachment collection itself is left out. Two independent choices fit a small flags enum, ItemContentParts, with None, MimeContent, Attachments and All. Two bool parameters would do the same work, but a call with true and false in a row says nothing at the call site, and swapping them by mistake would compile without complaint.

The existing signature has to survive. IpmItemBase, ContactGroupWrapper and ContactWrapper all call ItemWrapper.GetPropertySet() with no arguments, and they should not notice anything. I keep that method and let it pass ItemContentParts.All to a new overload holding the present body. An optional parameter on the one method would also satisfy those calls, but it changes the signature itself, which breaks any use of the method as a parameterless delegate. Keeping both forms costs a few lines and leaves nothing to check there.

Inside the overload I can either add the heavy entries conditionally or start from the full set and take out what is not wanted. The second is safer here. MimeContent is in the initial list and there is another ret.Add(ItemSchema.MimeContent) in a block shortly before the return. If I made only the initial entry conditional, that later call could put MimeContent back into a set that was meant to go without it. Removing at the very end, after that block, settles the matter wherever the entry came from. It also means that the full set is built by the same statements in the same order as now. PropertySet has a Remove method that matches Add, so nothing beyond the EWS library is needed.

Take the plain call first. Today GetPropertySet() returns a set with MimeContent, HasAttachments, Attachments, DateTimeCreated, DateTimeReceived and IsDraft among its entries. With the overload in place it passes All, both HasFlag checks succeed, neither removal runs, and the same entries come back.

Now take a caller that only inspects. Under the present code its one option is that same full set. With GetPropertySet(ItemContentParts.None) both checks fail, so MimeContent and Attachments are taken out, while HasAttachments, the two dates and IsDraft remain. GetPropertySet(ItemContentParts.Attachments) drops just MimeContent. An undefined bit in the argument has no effect of its own, since only the two known flags are tested, so I see no reason to reject it.

One thing deserves care by whoever adopts this. A reduced set suits inspection; an item loaded with it probably cannot be exported, since reading the body most likely relies on the MIME content, so I word the enum comments to say what None and All are meant for. Wrappers that define their own parameterless GetPropertySet probably extend this one, and calling the new overload through such a class would reach the base version without their additions. That is acceptable for now, but it should be checked before a specific wrapper is used this way.

A test should pin down four cases using Contains on the returned set: None, each flag alone, and All. In each of them HasAttachments, DateTimeCreated and IsDraft must be present, and the two heavy entries must be present exactly when asked for. The MimeContent check matters most, because of the later Add. One more assertion should compare the parameterless call with All, so that the default cannot quietly become lighter.

@@ -6,6 +6,25 @@
 
 namespace Zaltavex.ExchangeMigratorLib.Items.Objects.Wrappers.Base
 {
+    /// <summary>
+    /// Heavy parts of an item which a property set can ask the server for
+    /// </summary>
+    [Flags]
+    public enum ItemContentParts
+    {
+	    /// <summary>Light properties only, meant for inspecting an item</summary>
+	    None = 0,
+
+	    /// <summary>Whole item in mime format</summary>
+	    MimeContent = 1,
+
+	    /// <summary>Collection of item attachments</summary>
+	    Attachments = 2,
+
+	    /// <summary>All heavy parts, meant for migrating an item</summary>
+	    All = MimeContent | Attachments
+    }
+
     /// <summary>
     /// Class is base for item wrappers
     /// Item wrapping is provided to eliminate problematic and multiversion exchange outlook item hacking
@@ -27,14 +46,27 @@
 		    m_service = m_item.Service;
 	    }
 
+	    /// <summary>
+	    /// Returns property set with all content parts of the item
+	    /// </summary>
 	    public static PropertySet GetPropertySet()
+	    {
+		    return GetPropertySet(ItemContentParts.All);
+	    }
+
+	    /// <summary>
+	    /// Returns property set with the light properties and the requested content parts only
+	    /// </summary>
+	    /// <param name="parts">Content parts to ask the server for</param>
+	    /// <returns></returns>
+	    public static PropertySet GetPropertySet(ItemContentParts parts)
 	    {
 		    // Base Item.
 		    PropertySet ret = new PropertySet(BasePropertySet.IdOnly)
 		    {
 			    ItemSchema.MimeContent,
 			    ItemSchema.HasAttachments,
-			    ItemSchema.Attachments,
+			    ItemSchema.Attachments, // like MimeContent, removed below if not requested
 			    ItemSchema.DateTimeCreated,
 			    ItemSchema.DateTimeReceived,
 						ItemSchema.IsDraft,
@@ -46,6 +78,17 @@
 		    if (MigratorSettings.Instance.ExchangeServerVersion >= ExchangeVersion.Exchange2010_SP1)
 		    {
 			    ret.Add(ItemSchema.MimeContent);
+		    }
+
+		    // Has to stay after all additions, otherwise a removed part could come back.
+		    if (!parts.HasFlag(ItemContentParts.MimeContent))
+		    {
+			    ret.Remove(ItemSchema.MimeContent);
+		    }
+
+		    if (!parts.HasFlag(ItemContentParts.Attachments))
+		    {
+			    ret.Remove(ItemSchema.Attachments);
 		    }
 
 		    return (ret);
